The save tests only follow a torch that has been lit once, and only through one save followed by one load. Nothing checks that a lantern left dark, or put out again, comes back dark. Nothing checks that a loaded world can be changed and saved a second time, or that play after a missing or unreadable save is kept. A load that lights every torch, or a save that stops working after the first start, would pass today. Please cover both torch states and several starts in a row, keeping every existing check.

The save tests check a load mostly by asking whether a lantern is there and whether it is lit. In the next-start test there is one lantern, tapped once, and after the second boot it must exist, sit under Room at (2, 1, 0) and be lit. That is a sound check of the happy path, but it cannot tell a load that restores the saved torch state from a load that simply lights whatever it creates.

The same bias runs through the pool and prefab test. It expects Sconce%1 and Lantern%3 to be lit, and for Lantern%1 it looks only at the position. Lantern%2, taken from the pooled spare, is checked for identity and parent, but neither its place under that parent nor its torch is looked at. If the sconce's state landed on the wrong object as well as the right one, the present assertions would stay green.

The second gap is about time. Each of these tests writes one save and reads it once, then stops. In real play a save is read, the world changes, and the save is written over with the new state. An object that came from the prefab or the pool has to be registered well enough to be tapped and saved again, and only a second round shows that.

The default-save test ends at the moment the default is loaded. For the "{broken" input it sees one logged error, Lantern%7 gone and the camera at (0, 0, -10). It says nothing about whether the player can go on from there. A world that loads its default but never replaces the unreadable text would lose progress on every start, and that is the outcome that matters most to a player in that situation.

I start with a single check for a lantern after a load: it is found by id, its parent has the expected name, its local position matches, and its torch is lit or out as expected. The next-start test already spells out these assertions by hand, so gathering them in AssertLantern keeps their meaning and makes it cheap to ask all four questions everywhere. Having it return the object lets the pool test still compare the result with spare, and lets the next-start test go on to the glow.

Reading the save back into SaveData also becomes a small helper, because the default-save test now needs the same parse as the test of the ways of leaving. The parse itself stays JsonUtility.FromJson over Saved(), so the existing assertions on ids, path, position and state type look at the same data as before.

In the next-start test I put a second lantern, Lantern%8, at (-2, 1, 0) and never tap it. A load that lit everything would satisfy the present lines, since the only lantern they look at is expected to be lit. Under the new lines that same load fails, because Lantern%8 is expected to be out. After one second the lit glow must be at scale one, as it is now, and the dark one must still be at zero, so the visible part of the torch is covered too.

Putting a torch out deserves a case of its own, because a tap that undoes an earlier tap is where a stale state could survive. I use tap counts of two and three. Two taps must leave the lantern out both before the restart and after the next boot, and three must leave it lit in both places. One tap is already the next-start case, so repeating it would add nothing.

The case over three starts is the heart of the change. The first start lights Lantern%7 and leaves Lantern%8 dark. On the second start, a pause before any change must leave the saved text exactly as it was, which extends the rule that an unchanged world is not saved to a world that came from a save. Then both lanterns are tapped, so the third start must find them swapped: Lantern%7 out and Lantern%8 lit. Swapping both is stronger than changing one, since neither the old save nor a uniform state can satisfy it.

I considered comparing the saved text in detail for the second round instead of booting a third time. Comparing how an unlit torch is written would tie the test to a format detail that these tests do not otherwise settle, and it would still not show that the text loads. So I compare text only where the claim is about the text, unchanged after the pause and different after the taps, and let the next boot judge the rest.

For the default save I keep the room that the boot callback receives and build Lantern%8 in it after the default has loaded. I hold on to that transform rather than calling Room() again, because a second call probably risks making another room beside the first. The error count is still asserted before any of this, so the numbers, zero for a missing save and one for a broken one, keep their present meaning. After the restart the save must hold exactly Lantern%8, and the next boot must bring it back lit while Lantern%7 stays gone.

The pool and prefab test gains the missing facts about its first load, with Lantern%1 out at (1, 0, 0) and Lantern%2 out at (0, 1, 0) under it. If a load left the spare at the origin of its new parent, the present lines would accept it and the new ones would not. Then a second round puts the sconce out and boots a world with no spare, so Lantern%2 has to be created this time. I keep Lantern%1 in that world, because the order in which a saved parent and child are created is a separate question that I do not want to decide here.

The version test needs only a small change. With game version 2.0 it asks only whether Lantern%7 exists, yet keeping a save means keeping its contents. Asking for the parent, the position and the lit torch there uses the same check and still implies that the object is found. The later part, where another save version drops the save, stays as it is.

Some of this leans on behaviour outside these tests. I expect a tap 39 frames after the previous one to register, and I give loaded glows a second to settle before tapping them; both should be confirmed when the suite runs. If the swapped-lantern case or the second pool round fails, I would treat that as a finding about the save code before softening the test, because each expectation follows from what a save is for.

@@ -5,6 +5,8 @@
  * under an inactive parent so that a load has something to create lanterns from. It also takes a
  * callback that builds the room before the boot frames run. Find looks an object up by id through
  * the registrator of all objects, so it returns null for objects the load did not keep.
+ * AssertLantern checks one lantern after a load, whether it is lit or out. Several tests go on
+ * for more than one start, so that a world which came from a save is changed and saved again.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,23 @@
     return new PersistentRegistryType().Load("Save_Castle");
   }
 
+  private static SaveData SavedData()
+  {
+    return JsonUtility.FromJson<SaveData>(Saved());
+  }
+
+  // Checks that a load left the lantern under the named parent, at the local position and with
+  // its torch lit or out. Returns the lantern for further checks.
+  private static GameObject AssertLantern(string id, string parent, Vector3 position, bool lit)
+  {
+    GameObject lantern = Find(id);
+    Assert.NotNull(lantern);
+    Assert.Equal(parent, lantern.transform.parent.name);
+    Assert.Equal(position, lantern.transform.localPosition);
+    Assert.Equal(lit, Lit(lantern));
+    return lantern;
+  }
+
   /// <summary>
   /// Each way of leaving must write the save once the world has changed: a pause, a focus loss,
   /// going to the map or a restart. A pause before any change must write nothing.
@@ -119,7 +138,7 @@
     // The save is JSON read back into SaveData. It holds one dynamic object with its id, its
     // parent's name as Path and its position, plus one object with a single state whose Type is
     // the torch state's type name.
-    SaveData data = JsonUtility.FromJson<SaveData>(Saved());
+    SaveData data = SavedData();
     Assert.Equal("Lantern%7", Assert.Single(data.DynamicObjects).Id);
     Assert.Equal("Room", data.DynamicObjects[0].Path);
     Assert.Equal(2f, data.DynamicObjects[0].Position.x);
@@ -135,23 +154,77 @@
   public void EnteringTheWorldOnTheNextStartPutsTheSavedObjectsBack()
   {
     Boot();
-    GameObject lantern = Lantern("Lantern%7", Room(), new Vector3(2, 1, 0));
+    Transform room = Room();
+    GameObject lantern = Lantern("Lantern%7", room, new Vector3(2, 1, 0));
+    // Lantern%8 is never tapped, so it must come back out beside the lit one.
+    Lantern("Lantern%8", room, new Vector3(-2, 1, 0));
     EngineLoop.Step(2);
     Tap(lantern.transform);
     Restart();
 
-    // The empty callback builds an empty room. The load puts the saved lantern back under it, at
-    // its saved local position and lit.
-    Boot(room => { });
-    lantern = Find("Lantern%7");
-    Assert.NotNull(lantern);
-    Assert.Equal("Room", lantern.transform.parent.name);
-    Assert.Equal(new Vector3(2, 1, 0), lantern.transform.localPosition);
-    Assert.True(Lit(lantern));
-    // One second lets the glow grow from zero scale to one.
+    // The empty callback builds an empty room. The load puts the saved lanterns back under it, at
+    // their saved local positions and each with its own torch state.
+    Boot(r => { });
+    lantern = AssertLantern("Lantern%7", "Room", new Vector3(2, 1, 0), true);
+    GameObject dark = AssertLantern("Lantern%8", "Room", new Vector3(-2, 1, 0), false);
+    // One second lets the lit glow grow from zero scale to one. The dark one stays at zero.
     EngineLoop.StepSeconds(1);
     Assert.Equal(Vector3.one, lantern.transform.Find("Glow").localScale);
+    Assert.Equal(Vector3.zero, dark.transform.Find("Glow").localScale);
     Assert.False(SaveManager.Instance.IsDirty());
+    NoErrors();
+  }
+
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void ATorchComesBackAsTheLastTapLeftIt(int taps)
+  {
+    Boot();
+    GameObject lantern = Lantern("Lantern%7", Room(), new Vector3(2, 1, 0));
+    EngineLoop.Step(2);
+    // Each tap turns the torch over, so an odd count leaves it lit and an even count leaves it out.
+    bool lit = taps % 2 == 1;
+    for (int i = 0; i < taps; i++)
+      Tap(lantern.transform);
+    Assert.Equal(lit, Lit(lantern));
+    Restart();
+
+    Boot(r => { });
+    AssertLantern("Lantern%7", "Room", new Vector3(2, 1, 0), lit);
+    NoErrors();
+  }
+
+  /// <summary>
+  /// A world that came from a save must keep that save while nothing changes, and must replace it
+  /// once something does.
+  /// </summary>
+  [Fact]
+  public void ALoadedWorldIsSavedAgainOnlyOnceItChanges()
+  {
+    Boot();
+    Transform room = Room();
+    GameObject lantern = Lantern("Lantern%7", room, new Vector3(2, 1, 0));
+    Lantern("Lantern%8", room, new Vector3(-2, 1, 0));
+    EngineLoop.Step(2);
+    Tap(lantern.transform);
+    Restart();
+    string first = Saved();
+
+    Boot(r => { });
+    EngineLoop.StepSeconds(1);
+    EngineLoop.ApplicationPause(true);
+    Assert.Equal(first, Saved());
+    // Both torches are turned over, so neither the first save nor one state for all lanterns can
+    // pass for the second save.
+    Tap(Find("Lantern%7").transform);
+    Tap(Find("Lantern%8").transform);
+    Restart();
+    Assert.NotEqual(first, Saved());
+
+    Boot(r => { });
+    AssertLantern("Lantern%7", "Room", new Vector3(2, 1, 0), false);
+    AssertLantern("Lantern%8", "Room", new Vector3(-2, 1, 0), true);
     NoErrors();
   }
 
@@ -165,13 +238,29 @@
       new PersistentRegistryType().Save("Save_Castle", save);
     // The scene's own Lantern%7 must be gone after the load, because the default save holds no
     // dynamic objects.
-    Boot(room => Lantern("Lantern%7", room, Vector3.zero));
+    Transform room = null;
+    Boot(r =>
+    {
+      room = r;
+      Lantern("Lantern%7", r, Vector3.zero);
+    });
 
     // The default save holds no dynamic objects and puts the camera at its place.
     Assert.Null(Find("Lantern%7"));
     Assert.Equal(new Vector3(0, 0, -10), CameraControll.Instance.GetCamera().transform.localPosition);
     // Only the unreadable save logs an error. A missing save loads the default quietly.
     Assert.Equal(save == null ? 0 : 1, EngineLoop.Errors.Count);
+
+    // Play goes on from the default, and leaving writes a readable save in place of the old text.
+    GameObject lantern = Lantern("Lantern%8", room, new Vector3(2, 1, 0));
+    EngineLoop.Step(2);
+    Tap(lantern.transform);
+    Restart();
+    Assert.Equal("Lantern%8", Assert.Single(SavedData().DynamicObjects).Id);
+
+    Boot(r => { });
+    AssertLantern("Lantern%8", "Room", new Vector3(2, 1, 0), true);
+    Assert.Null(Find("Lantern%7"));
   }
 
   [Fact]
@@ -207,18 +296,33 @@
       spare.transform.SetParent(GlobalDestinationManager.Instance.m_ObjectPool.transform, false);
     });
 
-    Assert.True(Lit(Find("Sconce%1")));
-    Assert.Equal(new Vector3(1, 0, 0), Find("Lantern%1").transform.localPosition);
+    AssertLantern("Sconce%1", "Room", new Vector3(-3, 0, 0), true);
+    AssertLantern("Lantern%1", "Room", new Vector3(1, 0, 0), false);
     // Lantern%2 is not in the world, so the load takes the pooled spare for it. It registers the
     // spare under the saved id and puts it under Lantern%1, as saved.
-    Assert.Same(spare, Find("Lantern%2"));
+    Assert.Same(spare, AssertLantern("Lantern%2", "Lantern%1", new Vector3(0, 1, 0), false));
     Assert.Equal(Find("Lantern%1").transform, spare.transform.parent);
     // Lantern%3 is in neither the world nor the pool, so it must come from the prefab, at its
     // saved place and lit.
-    Assert.Equal(new Vector3(3, 0, 0), Find("Lantern%3").transform.localPosition);
-    Assert.True(Lit(Find("Lantern%3")));
+    AssertLantern("Lantern%3", "Room", new Vector3(3, 0, 0), true);
     // Lantern%9 is not in the save, so the load drops it.
     Assert.Null(Find("Lantern%9"));
+
+    // The objects are saved again whatever they came from, this time with the sconce put out.
+    EngineLoop.StepSeconds(1);
+    Tap(Find("Sconce%1").transform);
+    Restart();
+
+    // The third world has no spare, so Lantern%2 must come from the prefab as Lantern%3 does.
+    Boot(r =>
+    {
+      Lantern("Sconce%1", r, new Vector3(-3, 0, 0), true);
+      Lantern("Lantern%1", r, Vector3.zero);
+    });
+    AssertLantern("Sconce%1", "Room", new Vector3(-3, 0, 0), false);
+    AssertLantern("Lantern%1", "Room", new Vector3(1, 0, 0), false);
+    AssertLantern("Lantern%2", "Lantern%1", new Vector3(0, 1, 0), false);
+    AssertLantern("Lantern%3", "Room", new Vector3(3, 0, 0), true);
     NoErrors();
   }
 
@@ -273,7 +377,7 @@
       // With version 2.0 the start counts as a new version. The castle save of the same save
       // version still brings the lantern back, while the unreadable forest save is cleared.
       Assert.True(StartManager.Instance.IsNewVersion());
-      Assert.NotNull(Find("Lantern%7"));
+      AssertLantern("Lantern%7", "Room", new Vector3(2, 1, 0), true);
       Assert.Equal(string.Empty, RegistryManager.Instance.Registry().Load("Save_Forest"));
       Restart();
 
